The placement helpers always put an element's top or left end on the anchor. An axis label or marker usually has to be centred on its value, or end there. Today a caller gets this only by choosing height or width to suit the edge and adjusting the anchor by hand before each call. Let callers ask for the start, middle or end of the element to sit on the anchor, in all three placement helpers and for all four edges. Calls that do not ask must get the same rectangles as today.

Arrange, ArrangeInside and ArrangeInsideBounds share one habit: whatever anchor they receive becomes the starting coordinate of the rectangle along the edge. For Left and Right it feeds the y of the new Rect, and for Top and Bottom it feeds the x. So the anchor always marks the top or left end of the element, and no argument says otherwise.

That suits an element whose corner is already known, but it is awkward for anything that describes a point on a scale. A label for a value normally wants its middle at that value, and the last label on an axis may want to end there. The caller then has to subtract half or all of the element's length before calling, and that length is the height on a side edge and the width on top or bottom. Choosing between them by edge is exactly what this class exists to do.

The class has half of what is needed. SelectSize picks the extent measured away from the edge, which is the width for the side edges and the height for top and bottom. Alignment needs the other extent, the one running along the edge. I want a counterpart, SelectLength, with the mapping swapped and the same ArgumentOutOfRangeException for an unknown position. Reusing SelectSize here would be an easy mistake: it compiles, and for a square element it even gives the right answer.

The offset parameter on Arrange looks like a possible way out, but it isn't one. It is added to x for Left and Right only, so it moves the element towards or away from the edge and never along it, and Top and Bottom ignore it. Giving it a second meaning would alter results for anyone who passes it today, so I leave it alone and treat alignment as a separate choice.

For the choice itself I prefer a small enum, ChartElementAnchorAlignment, with Start, Center and End. A fraction from 0 to 1 would be shorter to implement, but it invites values like 50 and reads poorly at a call site. It also has a numeric trap: multiplying an infinite length by zero gives NaN, so even the default could disturb a result. With named cases, Start simply returns the anchor and does no arithmetic.

Avalonia has its own horizontal and vertical alignment types, but each is tied to one axis. Here the axis follows from the position, so a caller would have to pick the type to match the edge, which brings back the branching I want to remove. Start and End stay neutral: top and bottom on a side edge, left and right on the other two.

The arithmetic belongs in one place. AlignAnchor takes the position, the size, the anchor and the alignment, and returns the starting coordinate: the anchor itself, the anchor minus half the length, or the anchor minus the whole length. Each placement helper computes that once and uses it where it used the raw anchor. Writing the subtraction into every arm would mean twelve copies, each with its own chance of picking the wrong extent. I make the helper public like its neighbours, since a caller who only needs the coordinate can use it too.

Take the case the Arrange comment already describes: a 20×10 size on the Right of a viewport spanning x 0 to 100, with anchor 5 and the viewport's top at 0. The present code gives x 80, y 5, so the element covers y 5 to 15. Under the new code the same call still gives y 5. With Center it gives 5 − 10 / 2 = 0, covering 0 to 10 around the anchor, and with End it gives −5, covering −5 to 5. The x stays at 80 each time.

A Top element shows the other axis. In ArrangeInside, take bounds with top 0 and bottom 40, a 30×12 size and anchor 50. Today x is 50 and y is max(0, 28) = 28. With Center, x becomes 35 and the element runs from 35 to 65; with End it becomes 20 and the element stops at 50. The y is 28 throughout, because alignment never enters the Math.Max and Math.Min expressions. Had the length been taken from the height by mistake, Center would give 44, so a non-square size exposes the error at once.

The anchors do not share an origin. Arrange and ArrangeInsideBounds add theirs to the viewport's top or left, while ArrangeInside treats its own as an absolute coordinate. Alignment subtracts a distance, so it works the same in either frame, and the shared helper does not need to know which one it is in. Those differences stay as they are, and the comments should go on stating them.

A centred or end-aligned element near the start of the viewport can stick out past it, as the −5 above shows. I don't clamp. The present code doesn't clamp along the edge either, and sliding a label back inside would silently break the promise that its middle is on the anchor. Whether to hide, shift or accept such a label is the caller's decision. Nor do I round: a height of 15 centred gives a shift of 7.5, and pixel snapping is a separate matter.

For compatibility, the new parameter goes last and defaults to Start, so ordinary calls compile unchanged, and in Arrange the offset keeps its place. A caller who wants Center there without an offset can name the argument. The compiled signatures do change, so an assembly built separately against this one has to be rebuilt, and a direct conversion of one of these methods to a delegate would need a lambda. I think that is probably acceptable for helpers like these, compared with three extra overloads.

Errors stay in keeping with the class. An unknown alignment throws ArgumentOutOfRangeException naming that argument. An unknown position throws as before: with Start the helper passes the anchor through and the placement switch rejects the position, and with Center or End SelectLength rejects it first with the same exception type and parameter name. The opening comment says every switch throws for a value outside the four edges, which would no longer be the whole story, so it has to mention the alignments as well.

Tests should pin each of the three helpers on all four edges with a non-square size, for all three alignments, checking that only the coordinate along the edge moves. Calls without the new argument should be compared with the explicit Start form and with today's numbers, including an Arrange call with a non-zero offset on Left and Right. One case with a viewport that doesn't begin at zero would confirm that the anchor stays relative in Arrange and ArrangeInsideBounds and absolute in ArrangeInside, and an undefined alignment value should throw.

@@ -2,14 +2,31 @@
  * Provides geometry helpers that place, trim and shift rectangles against one edge of a chart
  * area, where the edge is chosen by a ChartElementPosition value. Left and Right count as vertical
  * edges, so their sizes are widths and their containment checks compare vertical extents, and Top
- * and Bottom work the other way round. Every switch throws ArgumentOutOfRangeException for a value
- * outside the four edges.
+ * and Bottom work the other way round. The placement helpers can put the start, the middle or the
+ * end of a rectangle on its anchor. Every switch throws ArgumentOutOfRangeException for a value
+ * outside the four edges or the three alignments.
  */
 using System;
 using Avalonia;
 
 namespace Zenlavo.AvaloniaUI.Charts.Native
 {
+    /// <summary>
+    /// Says which point of an element its anchor marks, measured along the edge: downwards for the
+    /// side edges and rightwards for top and bottom.
+    /// </summary>
+    public enum ChartElementAnchorAlignment
+    {
+        /// <summary>The top or left end sits on the anchor.</summary>
+        Start,
+
+        /// <summary>The middle sits on the anchor.</summary>
+        Center,
+
+        /// <summary>The bottom or right end sits on the anchor.</summary>
+        End
+    }
+
     public static class ChartElementExtensions
     {
         public static ChartElementPosition Invert(this ChartElementPosition position)
@@ -37,6 +54,22 @@
         }
 
         /// <summary>
+        /// Picks the extent measured along the edge, which is the height for the side edges and the
+        /// width for top and bottom.
+        /// </summary>
+        public static double SelectLength(this ChartElementPosition position, Size size)
+        {
+            return position switch
+            {
+                ChartElementPosition.Left => size.Height,
+                ChartElementPosition.Right => size.Height,
+                ChartElementPosition.Top => size.Width,
+                ChartElementPosition.Bottom => size.Width,
+                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
+            };
+        }
+
+        /// <summary>
         /// Picks the extent measured away from the edge, which is the width for the side edges and
         /// the height for top and bottom.
         /// </summary>
@@ -81,18 +114,37 @@
         }
 
         /// <summary>
+        /// Turns an anchor into the coordinate where the element starts along the edge. For a 20×10
+        /// size with anchor 50, Center gives 45 on the side edges and 40 on top and bottom. The
+        /// result is neither rounded nor kept inside any area.
+        /// </summary>
+        public static double AlignAnchor(this ChartElementPosition position, Size size, double anchor, ChartElementAnchorAlignment alignment)
+        {
+            return alignment switch
+            {
+                ChartElementAnchorAlignment.Start => anchor,
+                ChartElementAnchorAlignment.Center => anchor - position.SelectLength(size) / 2,
+                ChartElementAnchorAlignment.End => anchor - position.SelectLength(size),
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null)
+            };
+        }
+
+        /// <summary>
         /// Anchor is measured from the viewport's top for the side edges and from its left for top
         /// and bottom, and offset shifts only Left and Right placements. Example: a 20×10 size on
-        /// the Right of a viewport spanning x 0 to 100, with anchor 5, lands at x 80, y 5.
-        /// </summary>
-        public static Rect Arrange(this ChartElementPosition position, Rect viewport, Size size, double anchor, double offset = 0)
-        {
-            return position switch
-            {
-                ChartElementPosition.Left => new Rect(viewport.Left + offset, viewport.Top + anchor, size.Width, size.Height),
-                ChartElementPosition.Right => new Rect(viewport.Right + offset - size.Width, viewport.Top + anchor, size.Width, size.Height),
-                ChartElementPosition.Top => new Rect(viewport.Left + anchor, viewport.Top, size.Width, size.Height),
-                ChartElementPosition.Bottom => new Rect(viewport.Left + anchor, viewport.Bottom - size.Height, size.Width, size.Height),
+        /// the Right of a viewport spanning x 0 to 100, with anchor 5, lands at x 80, y 5. With the
+        /// viewport's top at 0, Center alignment moves that to y 0 and End moves it to y −5.
+        /// </summary>
+        public static Rect Arrange(this ChartElementPosition position, Rect viewport, Size size, double anchor, double offset = 0, ChartElementAnchorAlignment alignment = ChartElementAnchorAlignment.Start)
+        {
+            var start = position.AlignAnchor(size, anchor, alignment);
+
+            return position switch
+            {
+                ChartElementPosition.Left => new Rect(viewport.Left + offset, viewport.Top + start, size.Width, size.Height),
+                ChartElementPosition.Right => new Rect(viewport.Right + offset - size.Width, viewport.Top + start, size.Width, size.Height),
+                ChartElementPosition.Top => new Rect(viewport.Left + start, viewport.Top, size.Width, size.Height),
+                ChartElementPosition.Bottom => new Rect(viewport.Left + start, viewport.Bottom - size.Height, size.Width, size.Height),
                 _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
             };
         }
@@ -100,16 +152,19 @@
         /// <summary>
         /// Anchor is an absolute coordinate here, not relative to the bounds. For bounds from x 10
         /// to 50 and a width of 30, Left gives max(10, 20) = 20 and Right gives min(10, 20) = 10. A
-        /// width of 60 gives 10 and −10.
-        /// </summary>
-        public static Rect ArrangeInside(this ChartElementPosition position, Rect bounds, Size size, double anchor)
-        {
-            return position switch
-            {
-                ChartElementPosition.Left => new Rect(Math.Max(bounds.Left, bounds.Right - size.Width), anchor, size.Width, size.Height),
-                ChartElementPosition.Right => new Rect(Math.Min(bounds.Left, bounds.Right - size.Width), anchor, size.Width, size.Height),
-                ChartElementPosition.Top => new Rect(anchor, Math.Max(bounds.Top, bounds.Bottom - size.Height), size.Width, size.Height),
-                ChartElementPosition.Bottom => new Rect(anchor, Math.Min(bounds.Top, bounds.Bottom - size.Height), size.Width, size.Height),
+        /// width of 60 gives 10 and −10. Alignment moves the element along the edge only, so it
+        /// leaves these values alone.
+        /// </summary>
+        public static Rect ArrangeInside(this ChartElementPosition position, Rect bounds, Size size, double anchor, ChartElementAnchorAlignment alignment = ChartElementAnchorAlignment.Start)
+        {
+            var start = position.AlignAnchor(size, anchor, alignment);
+
+            return position switch
+            {
+                ChartElementPosition.Left => new Rect(Math.Max(bounds.Left, bounds.Right - size.Width), start, size.Width, size.Height),
+                ChartElementPosition.Right => new Rect(Math.Min(bounds.Left, bounds.Right - size.Width), start, size.Width, size.Height),
+                ChartElementPosition.Top => new Rect(start, Math.Max(bounds.Top, bounds.Bottom - size.Height), size.Width, size.Height),
+                ChartElementPosition.Bottom => new Rect(start, Math.Min(bounds.Top, bounds.Bottom - size.Height), size.Width, size.Height),
                 _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
             };
         }
@@ -117,16 +172,19 @@
         /// <summary>
         /// Places the element against the opposite side of the bounds: a Left element ends at
         /// bounds.Right and a Right element starts at bounds.Left, and Top and Bottom work the same
-        /// way vertically.
-        /// </summary>
-        public static Rect ArrangeInsideBounds(this ChartElementPosition position, Rect viewport, Rect bounds, Size size, double anchor)
-        {
-            return position switch
-            {
-                ChartElementPosition.Left => new Rect(bounds.Right - size.Width, viewport.Top + anchor, size.Width, size.Height),
-                ChartElementPosition.Right => new Rect(bounds.Left, viewport.Top + anchor, size.Width, size.Height),
-                ChartElementPosition.Top => new Rect(viewport.Left + anchor, bounds.Bottom - size.Height, size.Width, size.Height),
-                ChartElementPosition.Bottom => new Rect(viewport.Left + anchor, bounds.Top, size.Width, size.Height),
+        /// way vertically. Anchor is relative to the viewport, not the bounds, and alignment chooses
+        /// which point of the element sits on it.
+        /// </summary>
+        public static Rect ArrangeInsideBounds(this ChartElementPosition position, Rect viewport, Rect bounds, Size size, double anchor, ChartElementAnchorAlignment alignment = ChartElementAnchorAlignment.Start)
+        {
+            var start = position.AlignAnchor(size, anchor, alignment);
+
+            return position switch
+            {
+                ChartElementPosition.Left => new Rect(bounds.Right - size.Width, viewport.Top + start, size.Width, size.Height),
+                ChartElementPosition.Right => new Rect(bounds.Left, viewport.Top + start, size.Width, size.Height),
+                ChartElementPosition.Top => new Rect(viewport.Left + start, bounds.Bottom - size.Height, size.Width, size.Height),
+                ChartElementPosition.Bottom => new Rect(viewport.Left + start, bounds.Top, size.Width, size.Height),
                 _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
             };
         }
